Players have no way to start over. Once the save file exists, every menu load brings back the old cash and upgrades, and the only fix is deleting the file by hand. We need a way for the menu to wipe saved progress and return to the starting values.

Right now the starting values exist in only one place: the body of Start, which sets cash to 0, clears the five unlock flags and levels, and sets the first-purchase prices (damageCost 10, projectilesCost 20, fireRateCost 30, shieldCost 5, livesCost 50). Start runs once per object. Because the object is kept across scenes by the singleton logic in Awake, nothing can return it to a fresh state later. Save always overwrites playerInfo.dat, and Load reads it whenever it exists. So a player who wants a new game cannot get one. The menu calls sc.Load(), and the old state keeps coming back.

I want to split Start. It keeps finding the menu manager, then calls a new public ResetProgress that holds the existing default assignments unchanged. A public DeleteSave then removes playerInfo.dat if it exists and calls ResetProgress. This keeps a single copy of the defaults, so the price comments and the values stay in one spot and cannot drift apart. The other obvious route is to write a fresh PlayerData full of defaults instead of deleting the file. I am not taking it, because it still needs the defaults from somewhere. Deleting the file also lets Load's existing "no file, keep defaults" branch do the right thing with no further changes.

Start behaves exactly as before, since it runs the same assignments in the same order. The header comment stays accurate. ResetProgress does not touch menuManager or menuScript, which are scene lookups and not progress. DeleteSave on a fresh install with no file just resets the values. The save format and the PlayerData field names do not change, so existing saves still load.

For example, suppose the state has cash 7 and damageCost 13 and has been saved. Today a later Load returns cash 7 and damageCost 13 with no way out. After DeleteSave, cash is 0, damageCost is 10, and the file is gone. A following Load then leaves those values alone. A test should pin exactly that sequence: save, delete, check the file is missing and the defaults are back, then load and check again.

@@ -41,6 +41,13 @@
 		menuManager = GameObject.FindWithTag("MenuManager");
 		menuScript = menuManager.GetComponent<MenuManagerScript>();
 
+		ResetProgress ();
+	}
+
+	/// <summary>
+	/// Restores cash, unlocks, levels and prices to their starting values without touching the save file.
+	/// </summary>
+	public void ResetProgress () {
 		cash = 0;
 
 		damageUnlocked = false;
@@ -135,6 +142,17 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Removes the save file, if any, and restores the starting values so a new game begins from scratch.
+	/// </summary>
+	public void DeleteSave() {
+		string path = Application.persistentDataPath + "/playerInfo.dat";
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		ResetProgress ();
+	}
 }
 
 /// <summary>
